Looking up copy-file records by file name is fuzzy today. The name is cut to its first two '_'-separated parts and sent as a substring LIKE pattern, so the '_' matches any character and the second part keeps its extension when there are only two parts. "AB_12_x.pdf" therefore finds "AB_123.pdf", while "AB_12.pdf" does not find "AB_12_x.pdf".

Both file-name lookups should match on the invoice code and number carried by the name. That means ignoring any folder and the extension, and finding only records whose own stored name has exactly that code and number. A name without both parts should still find nothing.

The two name-based lookups, `Exists(string FILENAME)` and `GetList(string fileName)`, share one rule. They split the given name on '_' and give up when there are fewer than two parts. Otherwise they build `FILENAME like '%' + part0 + '_' + part1 + '%'`: without an alias for `_repository.Exists`, with the `a.` alias and `a.id` ordering for `_repository.GetList`. The rows the database returns are taken as the answer. `EscapeSql` doubles quotes in each part, so the parts stay inside the literal.

That rule matches far more loosely than its comments suggest, for three reasons. First, the '_' written between the two parts is a single-character wildcard in LIKE, so "AB_12" also matches "ABc12". Second, the pattern is wrapped in '%' on both sides, so any stored name that merely contains the key counts: "XAB_12.pdf" and "AB_123.pdf" both satisfy '%AB_12%'. Third, the key is not normalised. For "AB_12_x.pdf" the second part is "12", but for "1100000000_00000003.pdf" it is "00000003.pdf", extension included. The same invoice is searched with a different pattern depending on how the name was spelled. A folder in front of the name goes into the pattern too.

Two examples show the effect under the present lines. A request for "AB_12_x.pdf" builds '%AB_12%', which finds a stored "AB_123.pdf", so `Exists` says true for a different invoice. A request for "AB_12.pdf" builds '%AB_12.pdf%', which does not find a stored "AB_12_x.pdf", so `Exists` says false for the same invoice. Both lookups should answer the question "is there a copy of this invoice", and the invoice is identified by the code and the number.

I want one definition of the key and one place that applies it. A private `TryGetFileKey` reads a name in five steps. It drops everything up to the last '\' or '/'. It splits on '_'. It requires at least two parts. It cuts the second part at its first '.'. Both the code and the number must be non-empty. For "AB_12_x.pdf", "AB_12.pdf" and "dir\AB_12.pdf" the key is AB and 12 in every case. For "nounderscore.pdf" there is no key, just as today. For "_12.pdf" or "AB_.pdf" there is now no key either. Today those names still query, with patterns like '%_12.pdf%', which match almost anything ending that way.

The obvious alternative is to make the SQL exact. I could escape '_' and '%' and add an ESCAPE clause, or drop the leading '%' so the match becomes a prefix. But nothing here says which database sits behind the repository. Escape characters and case rules differ between dialects, and a stored FILENAME might carry a folder, which a prefix match would miss. Instead I keep a LIKE filter, built from the normalised code and number, purely to narrow the candidates. The filter may only ever let too many rows through, never too few, as long as its pattern is looser than the real rule. Then I keep in memory the rows whose own FILENAME yields the same key. No dialect assumption is added, and loose wildcards in caller text can only widen the candidate set, which the exact check then trims.

Keeping the '%…%' wrapper and the bare '_' in the narrowing filter is deliberate. Every name whose key is AB and 12 contains "AB_12" as a substring after any folder, so '%AB_12%' is guaranteed to include it. The '_' wildcard only adds candidates such as "ABc12.pdf", and the key comparison drops those.

The comparison runs on converted data objects rather than on entities. `CopyFileDataObject.FILENAME` is a property callers already set. The entity very probably has the same column, since the converters map by name, but nothing in this class reads it. So the shared helper `FindByFileKey` fetches with `_repository.GetList(..., "a.id")`, converts the list with `EntityToDataObject.ConvertEntityToDataObjectList` as `GetList` already does, and filters with `HasFileKey`. That helper returns false for a null object, a null FILENAME or a stored name without a key. I compare code and number with `StringComparison.OrdinalIgnoreCase`, because LIKE in the common collations is case-insensitive and I do not want the exact check to be stricter than the filter about letters. Invoice codes and numbers are digits in practice anyway.

`Exists(string)` now answers with `FindByFileKey(code, number).Count > 0` instead of calling `_repository.Exists` with an unaliased filter. It costs a fetch of the candidate rows instead of an existence query. Those rows are few, because the filter already pins the code and number. It also means both lookups go through exactly the same filter text with the same `a.` alias, so they cannot disagree. `GetList(string)` returns the filtered list, still ordered by `a.id` because `Where` keeps the order. It still returns null, not an empty list, when the name has no key. Neither method catches exceptions, as before, and a null name still throws: `TryGetFileKey` calls `LastIndexOfAny` on it before anything else, which fails the same way `Split` did.

Under the new lines the two examples become the following. "AB_12_x.pdf" gives code AB and number 12, and the filter is '%AB_12%'. A stored "AB_123.pdf" passes the filter but has number 123, so it is dropped and `Exists` is false. A stored "AB_12.pdf" passes and has key AB and 12, so it is true. "AB_12.pdf" now builds the same '%AB_12%' and finds a stored "AB_12_x.pdf", because that name's key is also AB and 12.

The names the program uses today keep their results. "1100000000_00000003.pdf" used to build '%1100000000_00000003.pdf%'. It now builds '%1100000000_00000003%' and keeps a stored "1100000000_00000003.pdf", whose key is identical. So `Exists` stays true and `GetList` still yields a single record. "nounderscore.pdf" still gives false and null without any query.

Two constants sit beside the repository field: the '_' separator and the folder separator characters. `TryGetFileKey` and the filter builder then name the separators they use instead of repeating literals. The doc comments on both lookups describe the old substring rule, including the claim that "AB_12_x.pdf" gives like '%AB_12%' as the whole match. I rewrite them to describe the key and the narrowing filter. The header also gets a sentence saying that file-name lookups keep only rows with the same code and number.

Some edges remain. A stored FILENAME that is null or has no key is never returned by either lookup. Today it could come back if its text happened to contain the pattern. A code or number containing a quote still goes through `EscapeSql`, and a literal '%' in caller text only widens the filter. Names with more than two parts are keyed on the first two, as before, so "AB_12_copy_2.pdf" and "AB_12.pdf" count as the same invoice. That is the intent of taking only two parts. The data-object overloads of `Exists`, `Get` and the other methods are untouched.

A test should pin these points. With "AB_12.pdf" stored, `Exists("AB_12_x.pdf")` and `Exists("dir\AB_12.pdf")` are true. With only "AB_123.pdf", "XAB_12.pdf" or "ABc12.pdf" stored, `Exists("AB_12.pdf")` is false and `GetList("AB_12.pdf")` is empty but not null. `GetList("_12.pdf")` and `GetList("AB_.pdf")` return null. When several matches exist, they come back in id order.

@@ -3,7 +3,9 @@
  * RepositoryContextManager that each instance creates for itself. Write and lookup methods map a
  * CopyFileDataObject to a new CopyFileEntity with DataObjectToEntity, call the repository, and map
  * query results back with EntityToDataObject. Filter text is built by string concatenation, with
- * EscapeSql doubling single quotes in caller values. Update, Add, Delete, UpdatePDFFinish, Get and
+ * EscapeSql doubling single quotes in caller values. Lookups by file name use a LIKE filter only to
+ * narrow the candidates and then keep the rows whose own FILENAME carries the same invoice code and
+ * number. Update, Add, Delete, UpdatePDFFinish, Get and
  * Exists for a data object catch every exception and return 0, false or null, so a failure looks
  * like no row affected or nothing found; the other methods let exceptions propagate.
  */
@@ -25,6 +27,14 @@
         public IRepository<CopyFileEntity> _repository;
         #endregion
         /// <summary>
+        /// Separates the invoice code from the invoice number in a copy file name.
+        /// </summary>
+        private const char FileKeySeparator = '_';
+        /// <summary>
+        /// Characters that end a folder part when a file name is given with a path.
+        /// </summary>
+        private static readonly char[] FolderSeparators = new[] { '\\', '/' };
+        /// <summary>
         /// Repository context manager, responsible for
         /// insuring operation transaction for a single thread
         /// </summary>
@@ -48,15 +58,74 @@
         }
 
         /// <summary>
-        /// Only the first two '_'-separated parts are matched: "AB_12_x.pdf" gives FILENAME like
-        /// '%AB_12%'. A name with no '_' returns false without querying, and a null name throws.
+        /// Reads the invoice code and number from a file name: any folder part is dropped, the
+        /// first two '_'-separated parts are taken and the number loses everything from its first
+        /// '.'. "AB_12_x.pdf", "AB_12.pdf" and "dir\AB_12.pdf" all give AB and 12. Returns false
+        /// when either part is missing or empty; a null name throws.
+        /// </summary>
+        private static bool TryGetFileKey(string fileName, out string code, out string number)
+        {
+            code = null;
+            number = null;
+            string name = fileName.Substring(fileName.LastIndexOfAny(FolderSeparators) + 1);
+            string[] parts = name.Split(FileKeySeparator);
+            if (parts.Length < 2)
+            {
+                return false;
+            }
+            int dot = parts[1].IndexOf('.');
+            string candidateNumber = dot >= 0 ? parts[1].Substring(0, dot) : parts[1];
+            if (parts[0].Length == 0 || candidateNumber.Length == 0)
+            {
+                return false;
+            }
+            code = parts[0];
+            number = candidateNumber;
+            return true;
+        }
+
+        /// <summary>
+        /// True when the stored FILENAME carries exactly the given code and number. Letters compare
+        /// without regard to case, as the LIKE filter commonly does.
+        /// </summary>
+        private static bool HasFileKey(CopyFileDataObject dataObject, string code, string number)
+        {
+            string storedCode;
+            string storedNumber;
+            if (dataObject == null || dataObject.FILENAME == null || !TryGetFileKey(dataObject.FILENAME, out storedCode, out storedNumber))
+            {
+                return false;
+            }
+            return string.Equals(storedCode, code, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(storedNumber, number, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Fetches, ordered by a.id, the rows whose FILENAME contains code, any one character and
+        /// number, then keeps those whose own key is exactly code and number. The filter may let
+        /// through names such as "AB_123.pdf", "XAB_12.pdf" or "ABc12.pdf"; the key check drops them.
+        /// </summary>
+        private List<CopyFileDataObject> FindByFileKey(string code, string number)
+        {
+            List<CopyFileEntity> entities = _repository.GetList("a.FILENAME like '%" + EscapeSql(code) + FileKeySeparator + EscapeSql(number) + "%'", "a.id").ToList();
+            return (EntityToDataObject.ConvertEntityToDataObjectList(entities.Cast<IAggregateRoot>().ToList(), new CopyFileDataObject()))
+                .Cast<CopyFileDataObject>()
+                .Where(x => HasFileKey(x, code, number))
+                .ToList();
+        }
+
+        /// <summary>
+        /// True when some stored FILENAME has the same invoice code and number as the given name:
+        /// "AB_12_x.pdf" finds "AB_12.pdf" but not "AB_123.pdf". A name without both parts returns
+        /// false without querying, and a null name throws.
         /// </summary>
         public bool Exists(string FILENAME)
         {
-            string[] fstrs = FILENAME.Split('_');
-            if (fstrs.Length >= 2)
-            {
-                return _repository.Exists("FILENAME like '%" + EscapeSql(fstrs[0]) + "_" + EscapeSql(fstrs[1]) + "%'");
+            string code;
+            string number;
+            if (TryGetFileKey(FILENAME, out code, out number))
+            {
+                return FindByFileKey(code, number).Count > 0;
             }
             return false;
         }
@@ -99,16 +168,17 @@
             }
         }
         /// <summary>
-        /// Uses the same two-part match as Exists, ordered by a.id; a name with fewer than two
-        /// parts returns null rather than an empty list.
+        /// Returns the rows with the same invoice code and number as the given name, ordered by
+        /// a.id; a name without both parts returns null rather than an empty list, and a null name
+        /// throws.
         /// </summary>
         public List<CopyFileDataObject> GetList(string fileName)
         {
-            string[] fstrs = fileName.Split('_');
-            if (fstrs.Length >= 2)
-            {
-                List<CopyFileEntity> entities = _repository.GetList("a.FILENAME like '%" + EscapeSql(fstrs[0]) + "_" + EscapeSql(fstrs[1]) + "%'", "a.id").ToList();
-                return (EntityToDataObject.ConvertEntityToDataObjectList(entities.Cast<IAggregateRoot>().ToList(), new CopyFileDataObject())).Cast<CopyFileDataObject>().ToList();
+            string code;
+            string number;
+            if (TryGetFileKey(fileName, out code, out number))
+            {
+                return FindByFileKey(code, number);
             }
             return null;
         }
